A contact photo is always saved under a .jpg name, even when its vCard property declares it as PNG, GIF, BMP or TIFF. Anything that goes by the extension is then misled about the content. The saved file, and so the image path of the contact, should carry the extension of the declared format. Photos that declare JPEG, something unknown or nothing should keep .jpg.

GetPhoto receives the property's parameters next to its value, yet the file name it builds ignores them. The loop formats every candidate as the image path, the counter and a literal .jpg. A PNG photo therefore lands on disk as a JPEG by name. Software that sniffs the content copes with that, but anything that maps the extension to a type, such as a shell association or an upload that derives its content type, gets the wrong answer. The information needed to do better is already passed in.

I want to derive the extension from the parameters before the probing loop starts and put it into the format string. The alternative is to inspect the leading bytes of the decoded image. That would catch wrongly declared photos too, but the loop has to settle on a name first, so decoding would probably have to move ahead of it, along with its failure handling. The declared type is enough for this purpose and leaves the loop's shape alone.

The parameter text can take several forms. Older cards may write a bare GIF, others TYPE=GIF, and some writers use image/gif. I have to check how the reader that feeds Parse hands these over, so the lookup should not depend on one spelling. Splitting on semicolon, comma, equals sign and slash, then trimming and upper-casing each piece, handles all of them. The first recognised piece wins. Null or empty parameters, JPEG and unknown types all fall through to jpg, so those photos keep the names they get now.

With an empty folder, parameters of "TYPE=PNG;ENCODING=b" give Image0.jpg today. Under the new lines the pieces are TYPE, PNG, ENCODING and b, PNG matches, and the result is Image0.png. With "ENCODING=BASE64;TYPE=JPEG" no piece matches and the name is still Image0.jpg. One consequence is that numbers are now probed per extension: if Image0.jpg exists, a PNG may still become Image0.png. The full paths differ, so nothing is overwritten, but the comment above the loop speaks only of .jpg names and needs to say this.

Tests should pin the extension for each declared format, in both bare and TYPE= form and in lower case, and the .jpg fallback for null, empty, JPEG and unknown parameters. One more should save two PNG photos in a row and expect two different numbers. Images already on disk under a .jpg name are not renamed. Code elsewhere that looks for .jpg files only, for instance a cleanup of that folder, would miss the new names, so that still has to be checked.

@@ -273,6 +273,36 @@
                 AssistantName = VCardUtil.convertHexCode2(value);
             }
         }
+
+        /// <summary>
+        /// Picks the image file extension from the PHOTO parameters. Accepts a bare type ("GIF"),
+        /// "TYPE=GIF" and "TYPE=image/gif" in any letter case. JPEG, unknown and missing types all
+        /// give "jpg".
+        /// </summary>
+        private string GetPhotoExtension(string parameters)
+        {
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                foreach (string part in parameters.Split(new char[] { ';', ',', '=', '/' }))
+                {
+                    switch (part.Trim().ToUpperInvariant())
+                    {
+                        case "PNG":
+                            return "png";
+                        case "GIF":
+                            return "gif";
+                        case "BMP":
+                            return "bmp";
+                        case "TIF":
+                        case "TIFF":
+                            return "tif";
+                    }
+                }
+            }
+
+            return "jpg";
+        }
+
         /// <summary>
         /// Returns the written image's path, or an empty string when the value is empty, does not
         /// decode, or decodes to no bytes.
@@ -290,13 +320,16 @@
 
                 string imagePath = vcfPath + @"\Image";
 
+                string imageExtension = GetPhotoExtension(parameters);
+
                 string imageFileName = string.Empty;
 
-                // Probes Image0.jpg, Image1.jpg and so on in the VCF folder and uses the first
-                // name with no file yet, so earlier images are never overwritten.
+                // Probes Image0, Image1 and so on with the declared type's extension in the VCF
+                // folder and uses the first name with no file yet, so earlier images are never
+                // overwritten. Each extension is numbered on its own.
                 for (int i = 0; i <= int.MaxValue; i++)
                 {
-                    imageFileName = String.Format("{0}{1}.jpg", imagePath, i);
+                    imageFileName = String.Format("{0}{1}.{2}", imagePath, i, imageExtension);
 
                     if (!File.Exists(imageFileName))
                     {
